A continue can wait for nobody, for one call, for everyone, or for everyone but one. There is no supported way to wait for a specific number of clients, such as two players out of a party of four. Let code that owns a continue ask for an explicit number. A request larger than the connected player count must not leave it waiting forever, and existing wait choices must behave as before.

The wait mode is an enum with four members, None, Self, All and AllButSelf, and the switch turns each into a number: 0, 1, the player list length, or that length minus one. With four players connected, the only reachable values are 0, 1, 4 and 3. A step that concerns two of those four players has no mode that fits: Self releases after the first answer, while AllButSelf expects a third answer that may never come.

The count is a public field, so a caller could overwrite it directly, but the mode would then describe a different wait from the one in force. That matters most for None, because a continue in that mode is probably never counted down at all, so a number written over it would just sit there. I want the mode and the number to be set together. I therefore add a Count member to the enum and a public method, MakeWaitClientCount, that selects it and stores the requested number. Further constructor overloads would be the other route, but there are already several constructors, and EncounterSessionMC calls MakeWaitAllClient on an existing instance, so adjusting a continue after creation is already an established habit.

The new enum member goes last, so the existing four keep their numeric values and their switch cases are untouched. Count is also a legal argument wherever a mode is accepted, so the switch needs a case for it. I make it 1, a safe starting point that matches Self until a real number is supplied.

Out-of-range requests need a decision. With four players, asking for 2 gives a count of 2, and asking for 6 gives 4, since a fifth answer could not arrive if each client answers once. Zero or a negative number means there is nobody to wait for, so it selects None and a count of 0 instead of storing a value that could never be counted down to zero. If the player list happens to be empty, the ceiling is held at 1, so a positive request still waits for one call. The ceiling is read when the method runs, so a player who leaves afterwards does not lower it; All has the same limitation, and I leave that alone.

Like the recomputation described just below it, the new method starts the count over, so it belongs before any answers come in. It also has to run on the client that owns the countdown, because changing another client's copy probably has no influence on the owner's number; the comment on the method says both. Tests should pin down requests of 2, 4 and 6 with four players giving 2, 4 and 4, requests of 0 and -1 both giving mode None with a count of 0, and the four older modes still giving 0, 1, 4 and 3.

@@ -43,6 +43,10 @@
         Self,
         All,
         AllButSelf,
+        /// <summary>
+        /// An explicit number of clients, set through MakeWaitClientCount. Waits for one until then.
+        /// </summary>
+        Count,
     }
 
     public ContinueFSM(WaitClients _waitClients = WaitClients.Self)
@@ -94,7 +98,28 @@
         case WaitClients.Self: m_WaitCount = 1; break;
         case WaitClients.AllButSelf: m_WaitCount = PhotonNetwork.playerList.Length-1; break;
         case WaitClients.All: m_WaitCount = PhotonNetwork.playerList.Length; break;
-        }
+        case WaitClients.Count: m_WaitCount = 1; break;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given number of clients, starting the count over. Call it on the client that
+    /// owns the countdown, before any Continue calls come in. Zero or less waits for nobody, the
+    /// same as None.
+    /// </summary>
+    public void MakeWaitClientCount(int _count)
+    {
+        if (_count <= 0)
+        {
+            _setWaitCount(WaitClients.None);
+            return;
+        }
+
+        _setWaitCount(WaitClients.Count);
+        // More clients than are connected could never all answer, so the player list is the upper
+        // limit. An empty list still leaves one call to wait for.
+        int _maxCount = Mathf.Max(1, PhotonNetwork.playerList.Length);
+        m_WaitCount = Mathf.Min(_count, _maxCount);
     }
 
     /// <summary>
